Some drawing methods in the shapes class fail silently or unclearly when the object is not ready to draw. The exhaust dot method quietly draws nothing for a direction outside 1 to 8, and the ship's start angle quietly comes back as 0 for the same directions. The asteroid and tank shapes take their size from imageWidth and imageHeight, and a zero or negative size gives a collapsed asteroid or leaves the cannon pie to GDI+. Drawing with an invalid direction or size should fail at once, with a message naming the method and the bad values.

Exhuast picks one of eight offsets for a 5 by 5 dot from the inherited direction field. Its summary says plainly that any direction outside 1 to 8 draws nothing, and the method returns 0 whichever branch runs. startAngle has the same switch shape. Its default branch returns 0, and 0 is a perfectly plausible GDI+ angle. A caller cannot tell "direction 0 was never set" from a real angle, and nothing on screen gives the mistake away: the pie body simply points the wrong way and the exhaust vanishes.

The cause is the object's state, not a bad argument. direction is set by the object's movement logic, and the two-argument constructor sets imagePosX, imagePosY, isActive and animationStep but not direction. So a ship that is drawn before anything assigns a direction goes straight into these silent branches. Nothing stops that happening.

The size-driven shapes have the same weakness. Asteroid builds its twelve points from imageWidth/5 and 2*imageWidth/5, and the present comment already admits that a zero width or height collapses the outline into a line. FillPolygon accepts that and paints nothing useful, so an asteroid whose size was never set just does not appear. Tank passes imageWidth and imageHeight straight to FillPie as the ellipse size. As far as I know, GDI+ rejects a zero-sized pie with a generic "Parameter is not valid", and that message says nothing about which shape or which field was wrong. It also only comes after the body polygon has already been filled, so the tank is left half drawn.

I want all of these to fail loudly and early, with a message that names the method and the values it found. The exception type should be InvalidOperationException, not ArgumentOutOfRangeException. None of the values are parameters. They are fields of the object, and the fault is that the object is in a state where the call makes no sense. That is exactly what InvalidOperationException means. It needs `using System;`, which the file does not have yet, so I add that import next to System.Drawing.

To keep the messages uniform I put the checks in two small private methods at the end of the class. CheckDirection takes the caller's name and throws when direction < 1 or direction > 8. CheckSize takes the caller's name and throws when imageWidth <= 0 or imageHeight <= 0. Each message starts with "Shapes." and the method name, then gives the actual value or values, then the rule. I build the strings by plain concatenation to match the rest of the code. I keep both helpers private, because nothing outside the class needs them and the subclass keeps its current calls unchanged.

I considered a softer alternative for Exhuast. Its int return value is always 0 today and looks like it was meant as a status, so it could return something like -1 for a bad direction. That does not work for startAngle, though, because every int there is a possible angle, and having two sibling methods report the same fault in two different ways would be worse than either. Throwing from both keeps them consistent. Exhuast still returns 0 when it draws, so a caller that ignores the return value sees no change on the normal path.

In Exhuast the check goes before the switch, and the eight cases stay exactly as they are. The summary loses "always" and the sentence about drawing nothing, and gains a sentence saying that an invalid direction throws. In startAngle the check also goes first. The default branch still has to stay, because without it the compiler would see a path that returns no value. So I leave `default: return 0;` in place and rewrite the comment above the switch to say the branch cannot be reached once CheckDirection has passed. The comment still describes the angles falling from 290 for direction 1 to -25 for direction 8.

In Tank I call CheckSize as the first statement, before the body polygon. A bad size then throws before anything is painted, instead of leaving a body with no cannon. I deliberately do not touch the FillPie arguments themselves. The start and sweep angles it passes look odd, but changing what a valid tank looks like is not part of this work.

In Asteroid the check also goes before the point array. I rewrite the comment's last sentence, since a zero width no longer collapses the outline; it is now reported. The rule is only size > 0. Small positive sizes still draw as before, including ones where integer division truncates some offsets to 0. A width of 3, for example, gives imageWidth/5 = 0 and 2*imageWidth/5 = 1. That is a tiny asteroid, not a missing one, and I do not want to invent a minimum size the code never had.

Two examples make the difference concrete. A Shapes built with (100, 50) whose direction is still 0, calling startAngle: today it returns 0 and the ship's pie is drawn starting at the positive x axis. With the change it throws InvalidOperationException with "Shapes.startAngle: direction is 0, but it must be between 1 and 8." With direction 9, Exhuast today draws nothing and returns 0. With the change it throws "Shapes.Exhuast: direction is 9, but it must be between 1 and 8." Direction 4 still draws the dot at imagePosX-5, imagePosY+10 and returns 0, and startAngle still returns 155. For Tank with imageWidth 0 and imageHeight 24, the new message is "Shapes.Tank: imageWidth is 0 and imageHeight is 24, but both must be greater than 0.", and nothing is painted.

The risk is callers that currently draw in these states and rely on the silence. The window, flower, TV, lamp and alien shapes are untouched, since they use fixed offsets and never read direction or the image size. So the subclass's pattern drawing is unaffected. The game keeps an array of Shapes as target ships, and the test code walks that array. Whether any of those targets is drawn through Tank, Asteroid, Exhuast or startAngle before its direction or size is set still has to be checked. If one is, it was already drawing wrongly or invisibly, and the new exception points straight at it.

Tests should pin both sides. Directions 1 through 8 must give exactly 290, 250, 200, 155, 105, 65, 25 and -25 from startAngle. Directions 0, 9 and a negative value must throw InvalidOperationException whose message contains the method name and the value. Exhuast needs the same boundary cases at 0, 1, 8 and 9, plus a check that it still returns 0 when it draws. For the size checks, a zero width, a zero height and a negative width must each throw from Asteroid and from Tank. Width and height of 1 must not throw, because the comparison is <= 0 and not < 5.

The comment about the default branch in startAngle is one place where the old wording would become false without a rewrite. The Exhuast summary and the Asteroid comment are the other two. I update all three so that no comment still promises silent behaviour the code no longer has.

@@ -7,6 +7,7 @@
  * top-left corner. Exhuast and startAngle map the direction values 1 to 8 to an offset or an
  * angle, and Flower and Lamp reuse the arrays from sharpTriangle and Trapezoid.
  */
+using System;
 using System.Drawing;
 
 namespace GameClasses
@@ -45,12 +46,16 @@
 		}
 
 		/// <summary>
-		/// Draws one 5 by 5 dot whose offset depends on direction, and always returns 0. For
-		/// example, direction 4 (EAST) puts the dot at imagePosX-5, imagePosY+10, just left of the
-		/// anchor. Any direction outside 1 to 8 draws nothing.
+		/// Draws one 5 by 5 dot whose offset depends on direction, and returns 0. For example,
+		/// direction 4 (EAST) puts the dot at imagePosX-5, imagePosY+10, just left of the anchor.
+		/// A direction outside 1 to 8 has no exhaust position, so it throws an
+		/// InvalidOperationException that names the method and the bad direction instead of
+		/// silently drawing nothing.
 		/// </summary>
 		public int Exhuast(Graphics g, Brush bExhaustColor)
 		{
+			CheckDirection("Exhuast");
+
 			switch(direction)
 			{
 				case 1:	g.FillEllipse(bExhaustColor, imagePosX+21, imagePosY-1, 5, 5); break;
@@ -75,7 +80,12 @@
 		{
 			// Gives a start angle in degrees, which GDI+ measures clockwise from the positive x
 			// axis. The angle falls by about 40 to 50 degrees per direction step, from 290 for 1
-			// down to -25 for 8. Any other value returns 0.
+			// down to -25 for 8. Any other direction throws an InvalidOperationException rather
+			// than returning an angle of 0 that looks valid.
+			CheckDirection("startAngle");
+
+			// The default branch is never reached once CheckDirection has passed; it only
+			// satisfies the compiler's need for a return on every path.
 			switch(direction)
 			{
 				case 1: return 290;
@@ -100,9 +110,13 @@
 		{
 			Point[] aPoints;
 
+			// A zero or negative width or height would collapse the outline into a line or a
+			// point and draw nothing useful, so it is reported instead.
+			CheckSize("Asteroid");
+
 			// The twelve points make a plus-like outline reaching 2/5 of the width and height on
 			// each side of the anchor. Integer division truncates, so a width of 24 gives 4 and 9,
-			// not 4.8 and 9.6. A zero width or height collapses the outline into a line.
+			// not 4.8 and 9.6. Small positive sizes still draw, only smaller.
 			Point[] poly =
 				{
 					new Point(imagePosX - imageWidth/5, imagePosY - 2*imageHeight/5),
@@ -284,6 +298,11 @@
 
 		public void Tank(Graphics g, Brush bTankColor, Brush bCannonColor)
 		{
+			// The cannon pie takes its size from imageWidth and imageHeight. Check them before
+			// anything is painted, so a bad size never leaves a body without a cannon and the
+			// message names the shape instead of a generic GDI+ parameter error.
+			CheckSize("Tank");
+
 			Point[] aPoints;
 
 			// The body outline is the same as Alien0's.
@@ -448,5 +467,38 @@
 			
 			return aPoints;
 		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when direction is outside 1 to 8, the only values
+		/// for which Exhuast and startAngle have a position or an angle. The message names the
+		/// calling method and the value found, so a ship drawn before its direction was set is
+		/// easy to trace.
+		/// </summary>
+		/// <param name="caller">Name of the drawing method, used in the message</param>
+
+		private void CheckDirection(string caller)
+		{
+			if (direction < 1 || direction > 8)
+			{
+				throw new InvalidOperationException("Shapes." + caller + ": direction is " + direction
+					+ ", but it must be between 1 and 8.");
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when imageWidth or imageHeight is zero or negative,
+		/// because the shapes sized from them cannot be drawn meaningfully then. The message names
+		/// the calling method and both values.
+		/// </summary>
+		/// <param name="caller">Name of the drawing method, used in the message</param>
+
+		private void CheckSize(string caller)
+		{
+			if (imageWidth <= 0 || imageHeight <= 0)
+			{
+				throw new InvalidOperationException("Shapes." + caller + ": imageWidth is " + imageWidth
+					+ " and imageHeight is " + imageHeight + ", but both must be greater than 0.");
+			}
+		}
 	}
 }
